Delayed actions scheduled with WaitAndDo run on the raw game clock and take no notice of the stage's own state. When the stage is paused, their delays keep running, so a timed step can fire in the middle of a pause. When the stage unloads, actions still pending can fire against a level that is being torn down. There is also no way to call off a scheduled action once the situation changes. Delayed actions should stop counting while the stage is paused and resume where they left off. They should be dropped when the stage unloads. Stage subclasses should be able to cancel pending ones.

Today WaitAndDo wraps the delay and the delegate in a StageAction and appends it to m_lstAction. Stage.Update walks a copy of that list and calls Update on each action. An action fires once Time.time minus its construction time exceeds fTime, and it then reports IsStopped. Nothing in that path looks at whether the stage is paused or what state it is in. The only clock is Time.time.

The stage does have a pause. Stage overrides Pause(bool) but only forwards to base.Pause, and StateUnloadingBegin calls Pause(false) as its first step. So a pause concept exists, but m_lstAction never hears about it. If the stage is paused while a WaitAndDo is pending, and the update loop probably keeps calling Stage.Update during the pause, the action fires at its original time. For example, a stage schedules WaitAndDo(2.0f, X) at Time.time 10 and is paused from 11 to 15. Today X fires on the first Update where Time.time passes 12, right in the middle of the pause. What the subclass wants is for X to run on the first update after 16: two seconds of unpaused stage time.

Unloading has the same gap. StateUnloadingBegin releases resources, stops sound and popups, calls m_Level.Unload and unloads the scenes. It leaves m_lstAction alone. StateUnloadingUpdate then waits for resources, and through that time Stage.Update keeps walking the list, so any action still pending can run. That action can touch m_Level after m_Level.Unload, or call ChangeState on a graph that is unloading. The deferred OnLevelBegin is one likely case: StateLevelBegin schedules it through WaitAndDo when there is no intro animation. Nothing stops it from firing if the stage unloads in that window.

The third gap is that a subclass has no way to withdraw an action it scheduled. A stage that plans a hint or a timed dialog, and then sees the player act first, can only add guard flags inside the callback.

There is also a smaller awkwardness in Update. It keeps only the last finished action it sees and removes that one per update. The existing comment excuses this: finished actions never fire again, so leftovers go away on later updates. That is harmless today. But once actions can be cancelled in bulk, a list full of stopped entries would drain one per frame for no reason. So I remove every stopped action in the same update with List.RemoveAll, and I correct the comment that describes the old behaviour. For example, if two actions scheduled with 0.5 both pass their delay in the same frame, today both fire, but only the second is removed that frame and the first lingers until the next. With RemoveAll, both are gone at once. When each one fires does not change.

I put the pause bookkeeping in StageAction rather than skipping the whole list in Stage.Update while paused. Skipping updates alone would not freeze the delay. An action checks Time.time minus its start, so after a four-second pause it would fire immediately on resume instead of one second later. Instead, StageAction gets its own Pause(bool). It records Time.time when it is paused and, on resume, adds the paused span to an accumulated m_fPausedTime. Its firing condition becomes Time.time minus start minus paused time greater than fTime, and while it is paused Update does nothing. Repeated calls with the same value are ignored. Two Pause(true) calls followed by one Pause(false) leave one paused span measured from the first call, which matches the stage being paused then unpaused once.

The stage keeps a flag, m_bActionsPaused, that is set in its Pause override after base.Pause runs. The override forwards the flag to every pending action. The flag matters for actions scheduled during a pause: WaitAndDo pauses a new action at once if the stage is paused, so the new action's delay also starts counting only on resume. One consequence is that WaitAndDo(0.0f, ...) requested during a pause now fires in a frame after the resume, not in the next frame. The strict comparison still means a zero delay needs Time.time to advance past the resume point. I state both rules in the WaitAndDo summary.

For cancellation, StageAction gets Cancel, which sets its stop flag, and IsAction, which compares its delegate with ==. Delegates built from the same target and method compare equal, so a subclass can cancel with the same method group it passed to WaitAndDo, as in CancelWaitAndDo(OnLevelBegin). CancelWaitAndDo cancels every pending match and leaves removal to the next Update, the same path finished actions take. A cancelled action reports IsStopped, so the removal code needs no second condition. CancelAllWaitAndDo cancels everything and clears the list. StateUnloadingBegin calls it right after Pause(false), so nothing scheduled against the level survives into unloading. If the stage is loaded again, it starts with an empty list.

One edge case decides why both functions call Cancel instead of just removing entries. Stage.Update walks a copy of the list from ToArray so that actions may schedule more work. If one action triggers an unload, for instance by moving the session to another stage, StateUnloadingBegin runs in the middle of that walk. Clearing the real list would not affect the copy, and the remaining actions in it would still fire. Because each one is marked stopped first, their Update calls do nothing for the rest of the walk. The same reasoning lets one action cancel another later in the same frame, and I say so in the comment above the loop. Pause can also be called from inside an action during the walk. It only reads m_lstAction and changes flags on entries, so walking the real list there is safe.

I keep the public surface of StageAction compatible. The constructor still takes a delay and an ActionMethod. Update and IsStopped keep their meaning for an action that is never paused or cancelled. A fresh StageAction(0.1f, ...) still reports IsStopped false, and an unpaused action still fires on the first Update after its delay. WaitAndDo keeps its signature and its behaviour outside pauses, so StateLevelBegin's deferred OnLevelBegin works as before. The StageAction summary still mentions the scaled game clock, and now also says that paused time is subtracted and that a cancelled action counts as stopped.

Some behaviour changes on purpose and is visible to subclasses. Delayed actions now wait out stage pauses. The deferred OnLevelBegin in particular waits if the stage is paused before it fires. Pending actions are also dropped on unload. No stage code depends on an action firing during a pause or during unloading, and if one did it would be racing the teardown. I also expect the base Pause to be safe to call with the same value twice; the stage adds nothing that needs more than that, but it still has to be checked.

Tests should pin down several things on StageAction alone. An action paused before its delay runs out does not fire while paused, however much time passes. After resume it fires only once the unpaused time exceeds the delay. Cancel makes IsStopped true and the delegate is never called. IsAction matches the same method group and rejects a different one. On the stage side, a test should cover two actions finishing in the same update and check that the list is empty afterwards. Another should unload while one action is pending and check that it never fires, including when the unload starts from inside an earlier action in the same update.

@@ -234,14 +234,47 @@
 	}
 	
 	/// <summary>
-	/// The action runs once, on the first Update where more than fTime seconds have passed. Even 0
-	/// waits for Time.time to advance, so it fires in a later frame.
+	/// The action runs once, on the first Update where more than fTime seconds of unpaused stage
+	/// time have passed. Even 0 waits for Time.time to advance, so it fires in a later frame.
+	/// Time spent while the stage is paused does not count, an action requested during a pause
+	/// starts counting when the pause ends, and pending actions are dropped when the stage unloads.
 	/// </summary>
 	protected void WaitAndDo(float fTime, ActionMethod action)
 	{
 		if (m_lstAction == null)
 			m_lstAction = new List<StageAction>();
-		m_lstAction.Add( new StageAction(fTime, action) );
+		StageAction stageAction = new StageAction(fTime, action);
+		// Une action demandée pendant la pause attend la fin de la pause
+		if (m_bActionsPaused == true)
+			stageAction.Pause(true);
+		m_lstAction.Add( stageAction );
+	}
+	
+	/// <summary>
+	/// Cancels every pending WaitAndDo of this action that has not fired yet. Cancelled actions
+	/// never fire and are removed on the next Update.
+	/// </summary>
+	protected void CancelWaitAndDo(ActionMethod action)
+	{
+		if (m_lstAction == null)
+			return;
+		foreach( StageAction stageAction in m_lstAction )
+		{
+			if (stageAction.IsStopped() == false && stageAction.IsAction(action))
+				stageAction.Cancel();
+		}
+	}
+	
+	/// <summary>
+	/// Cancels every pending WaitAndDo, including those still in the list walked by Update.
+	/// </summary>
+	protected void CancelAllWaitAndDo()
+	{
+		if (m_lstAction == null)
+			return;
+		foreach( StageAction stageAction in m_lstAction )
+			stageAction.Cancel();
+		m_lstAction.Clear();
 	}
 		
 	public override void Update()
@@ -249,30 +282,34 @@
 		// Update de waitAndDo
 		if (m_lstAction != null)
 		{
-			StageAction actionDelete = null;
-			// Iterates over a copy so an action may call WaitAndDo while the list is walked.
-			// Finished actions never fire again, so leftovers are simply removed on later updates.
+			// Iterates over a copy so an action may call WaitAndDo or cancel actions while the list
+			// is walked. An action cancelled by an earlier one in the same update never fires.
 			foreach( StageAction action in m_lstAction.ToArray() )
 			{
 				action.Update();
-				
-				if (action.IsStopped() == true)
-					actionDelete = action;
 			}
-			if (actionDelete != null)
-			{
-				// Il n'y a qu'un seul waitAndDo à supprimer par update
-				m_lstAction.Remove(actionDelete);
-			}
+			// Tous les waitAndDo terminés ou annulés sont supprimés dans le même update
+			m_lstAction.RemoveAll( action => action.IsStopped() );
 		}
 		
 		// On peut mettre à jour les étapes du niveau
 		base.Update();
 	}
 
+	/// <summary>
+	/// Pausing the stage also freezes the delays of pending WaitAndDo actions; they resume where
+	/// they stopped when the stage is unpaused.
+	/// </summary>
 	public override void Pause(bool bPause)
 	{
 		base.Pause(bPause);
+		
+		m_bActionsPaused = bPause;
+		if (m_lstAction != null)
+		{
+			foreach( StageAction action in m_lstAction )
+				action.Pause(bPause);
+		}
 	}
 	
 	private bool IsDialogLoaded()
@@ -550,6 +587,9 @@
 		// named.
 		Pause(false);
 		
+		// Delayed actions must not run against a level being unloaded
+		CancelAllWaitAndDo();
+		
 		if (m_strCommonName != string.Empty)
 		{
 			TextManager.Instance.Remove(m_strCommonName, string.Empty);
@@ -623,6 +663,7 @@
 	protected GameObject m_RootLevel;
 	protected LevelBase m_Level;
 	private List<StageAction> m_lstAction = null;
+	private bool m_bActionsPaused;
 	protected readonly List<string> m_aDialog = new List<string>();
 	protected string m_strAmbienceSFX = null;
 	protected string m_strAmbienceMusic = null;
@@ -634,7 +675,8 @@
 
 /// <summary>
 /// One delayed call for WaitAndDo. The delay counts from construction on Time.time, so it follows
-/// the scaled game clock.
+/// the scaled game clock, minus any time spent paused. A cancelled action counts as stopped and
+/// never fires.
 /// </summary>
 public class StageAction
 {
@@ -643,23 +685,45 @@
 		m_fTime = fTime;
 		m_Action = action;
 		m_fStartTime = Time.time;
+		m_fPausedTime = 0.0f;
+		m_fPauseStart = 0.0f;
+		m_bPaused = false;
 		m_bStop = false;
 	}
 	
 	public void Update()
 	{
-		if (m_bStop == false)
-			if (Time.time - m_fStartTime > m_fTime)
+		if (m_bStop == false && m_bPaused == false)
+			if (Time.time - m_fStartTime - m_fPausedTime > m_fTime)
 			{
 				m_bStop = true;
 				m_Action();
 			}
 	}
 	
+	// Repeated calls with the same value are ignored, so one pause span is counted once
+	public void Pause(bool bPause)
+	{
+		if (m_bStop == true || m_bPaused == bPause)
+			return;
+		if (bPause == true)
+			m_fPauseStart = Time.time;
+		else
+			m_fPausedTime += Time.time - m_fPauseStart;
+		m_bPaused = bPause;
+	}
+	
+	public void Cancel() { m_bStop = true; }
+	
+	public bool IsPaused() { return m_bPaused; }
 	public bool IsStopped() { return m_bStop; }
+	public bool IsAction(ActionMethod action) { return m_Action == action; }
 	
 	private float m_fTime;
 	private float m_fStartTime;
+	private float m_fPausedTime;
+	private float m_fPauseStart;
 	private ActionMethod m_Action;
+	private bool m_bPaused;
 	private bool m_bStop;
 }
